Reinstalling over an earlier installation fails when some of the installed files are marked read-only. This happens, for example, after installing from read-only media, because the copies keep the read-only flag of their source. Copying the folder again stops with an access-denied error on the first such file, even though existing files are meant to be replaced. Starting again with a cleaned temp or target folder fails the same way, because the old folder cannot be deleted. Both the replacing copy and the clean start should work regardless of the read-only flag, so repeated installs succeed.

CopyDirectory promises in its summary that existing files are replaced, and it tries to keep that promise by passing true as the overwrite argument of File.Copy. That argument only covers a destination that exists. It does not cover one with the ReadOnly attribute set. On Windows, File.Copy with overwrite refuses such a destination and throws UnauthorizedAccessException. The copy stops halfway, leaving part of the files new and the rest old.

Read-only targets are not far-fetched here. File.Copy carries the source's attributes over to the copy. If the installer's files come from a CD, a mounted ISO or a package extracted with read-only flags, every copied file is read-only. The first installation succeeds. The second one, into the same folder, fails on the first file that already exists. Take a source app.exe marked read-only. Today the first run leaves a read-only app.exe in the target. The next CopyDirectory into that target throws on it. With the fix, the existing app.exe loses its read-only flag just before the overwrite, the copy goes through, and the new file is read-only again, as its source is.

CreateFolder has the same weakness on its clean path. Directory.Delete with recursive true deletes the files and folders it finds, but it does not remove attributes first. A read-only file anywhere in the tree makes it throw, and so does a read-only subfolder, because removing a read-only directory is refused as well. MainWindow calls CreateFolder with clean for its temp path. If a previous run copied read-only files into that temp folder, the next run cannot start fresh. Today, a temp folder holding a read-only setup.dll makes CreateFolder(path, true) throw before anything is created. With the fix, the flag is cleared across the tree, the delete succeeds and the empty folder is created.

The cause is the same in both places, so I want one small helper for it. It reads the attributes of a path and, only if ReadOnly is among them, writes them back without it. Every other attribute stays, so hidden or system files remain hidden or system until they are replaced or deleted. File.GetAttributes and File.SetAttributes work for folders as well as files. That lets the same helper serve the directory case of the clean delete.

For CopyDirectory I clear the flag only on a destination that File.Exists reports. A missing destination needs nothing. A destination that is really a folder of that name still fails in File.Copy exactly as it does today. I compute the destination path once into a local and pass it to both the check and File.Copy, so the two cannot drift apart. I do not clear the flag on the fresh copy afterwards. The task is to make replacing work, not to change which attributes an installed file ends up with. Keeping the source's attributes is what the method did before.

For CreateFolder I need a recursive pass that clears the folder itself, then every file in it, then recurses into every subfolder, and only after that calls Directory.Delete. I considered catching the exception from Directory.Delete and retrying after clearing attributes. That would run the expensive part twice and only help when the error really is a read-only flag. Clearing first is simpler and does nothing harmful on a tree without such flags.

One edge case needs care: folders that are reparse points, such as junctions or symbolic links to folders. Directory.Delete probably removes such a link without entering it, so whatever it points to survives the clean. A naive recursive pass would walk into the link and strip read-only flags from files that live elsewhere and are not going to be deleted. So the pass clears the flag on the link itself, since the link has to be removable, and stops there without descending. I check the ReparsePoint attribute after clearing, using a second File.GetAttributes call.

Error behaviour otherwise stays as it is. If clearing an attribute fails because the user lacks rights, the exception comes from File.SetAttributes instead of File.Copy or Directory.Delete. It is the same UnauthorizedAccessException type, at the same point in the installation. A file held open by another process still makes the copy or the delete fail as before. Clearing an attribute cannot help with that, and I do not pretend it does.

On Mono under Linux, the ReadOnly attribute maps onto the write permission bits. Clearing it there restores owner write permission, which is what the overwrite and the delete need anyway. No separate platform branch is required, unlike in ChangeFolderAccessMode.

The summaries have to match the new behaviour. The CopyDirectory summary should say that read-only files are replaced too. The CreateFolder summary should say that read-only contents do not stop the removal. The two new private helpers get short summaries in the same style as the rest of the class. The helper that walks the tree should explain why it does not enter linked folders, since that choice is not obvious from the code. Nothing public changes name or signature. Calls such as CopyDirectory(folder.FullName, ...) and CreateFolder(_tempPath, true) keep compiling and behave the same on trees without read-only files.

Tests belong beside the existing CopyDirectory and CreateFolder cases. One test writes a file into the target, marks it read-only, and copies a source with a file of the same name but different content. It asserts that the target now holds the new content. A second test creates a folder with a read-only file and a read-only subfolder, calls CreateFolder with clean, and asserts the folder exists and is empty. Both should pass on a tree with hidden files too, to confirm the other attributes are left alone. A test that makes a junction is platform-specific and probably best kept out of the shared suite.

The helpers sit near the methods that use them. The attribute helper goes right after CopyDirectory, and the tree walk goes after CreateFolder at the end of the class. That keeps each public method next to the reasoning behind it without reordering existing members.

@@ -40,18 +40,38 @@
         }
 
         /// <summary>
-        /// Copies the folder with all its files and subfolders. Existing files are replaced.
+        /// Copies the folder with all its files and subfolders. Existing files are replaced,
+        /// read-only ones included.
         /// </summary>
         public static void CopyDirectory(string source, string target)
         {
             Directory.CreateDirectory(target);
             foreach (var file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                var targetFile = Path.Combine(target, Path.GetFileName(file));
+                if (File.Exists(targetFile))
+                {
+                    // File.Copy refuses to overwrite a read-only file, such as one left by an
+                    // earlier copy from read-only media.
+                    ClearReadOnly(targetFile);
+                }
+                File.Copy(file, targetFile, true);
             }
             foreach (var folder in Directory.GetDirectories(source))
             {
                 CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// Drops the read-only attribute of a file or folder and keeps its other attributes.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
@@ -100,15 +120,40 @@
         }
 
         /// <summary>
-        /// Creates the folder; with clean, an existing one is first removed with all it holds.
+        /// Creates the folder; with clean, an existing one is first removed with all it holds,
+        /// read-only files and subfolders included.
         /// </summary>
         public static void CreateFolder(string path, bool clean)
         {
             if (clean && Directory.Exists(path))
             {
+                // Directory.Delete stops at the first read-only file or folder it meets.
+                ClearReadOnlyTree(path);
                 Directory.Delete(path, true);
             }
             Directory.CreateDirectory(path);
         }
+
+        /// <summary>
+        /// Drops the read-only attribute of the folder and of everything inside it, so that the
+        /// folder can be deleted. A linked folder is cleared itself but not entered: what it
+        /// points to lives elsewhere and is not deleted with the folder.
+        /// </summary>
+        private static void ClearReadOnlyTree(string folder)
+        {
+            ClearReadOnly(folder);
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                ClearReadOnly(file);
+            }
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                ClearReadOnlyTree(subfolder);
+            }
+        }
     }
 }
